The controller options page always draws its picture at the full configured height, however tall the screen is. On a short screen the sliders are pushed down and the back button can end up partly or wholly below the bottom edge, where the player cannot see it. The picture should give up height so the whole page fits, with its action labels staying over the same parts of the controller. It should not shrink past a sensible minimum, adjustable alongside the page's other layout sizes. Where the page already fits, it must look exactly as it does now.

The page is laid out from the top down with a running y. It starts at an eighth of the screen height, adds half the title and the top gap, and then the picture takes controllerImageHeight, 300 by default, without looking at what remains. The bottom gap, the sliders and the back button follow. Only the starting point depends on FUI.height; everything after it is a fixed amount, so on a short screen the overflow lands on the last thing drawn, which is the back button.

Suppose FUI.height is 720, the title is 40 high, a slider takes 40 and a button 50. The picture's top is at 90 + 20 + 40 = 150. Today it ends at 450, the sliders begin at 490, five of them bring y to 690, and the button is placed at 740, which is already past the bottom of the screen. These sizes are my own example, since the real slider and button heights live in FUI, but the arithmetic holds for any values.

The picture is the right thing to squeeze. Sliders and the button have heights that come from FUI and are probably shared with other pages, and tightening their spacing here would make this page look different from its siblings. The gaps are only 40 each by default, too little to absorb much. Moving the button to a fixed spot at the bottom would keep it visible but let it sit on top of the sliders. The picture already has its width derived from its height, so it can shrink without distortion.

So I work out the room before drawing. Below the picture I reserve the bottom gap, five slider heights when Options.instance exists, and one and a half button heights: one for the step before the button and half for the part hanging below its position. The two 0.5f arguments to drawButton probably mean it is centred there, and that is worth checking on screen. What is left of FUI.height becomes the picture height, clamped between a minimum and controllerImageHeight. In the example that leaves 720 - 150 - 315 = 255. Halving with integers moves y by 127 twice, so the button is placed at 694 and its lower edge is at 719.

The labels have to follow. Their x and y are offsets from the picture's centre, evidently chosen for the full height, so shrinking the picture alone would leave them pointing beside the buttons. I multiply both offsets by the ratio of drawn to configured height. At 255 that is 0.85, so a label at -200, 100 moves to -170, 85, while a 600 by 400 texture goes from 450 wide to 382.5. The label boxes and fonts keep their size, because text scaled down with the picture would become hard to read.

That is also why there is a floor. Full-size text over a tiny picture ends up overlapping, so I stop at 150, half the default height, as a public field next to the other sizes. On a screen too short even for that, the page still overflows, only by less. If someone configures controllerImageHeight below the floor, the configured value wins, so the floor never enlarges a picture.

Pages that already fit must not move. With the same sizes on a height of 1080, the picture's top is at 195 and 570 remains, so the clamp returns 300. I keep the height an int and keep the integer halving, so an odd configured height lands where it does today. The ratio is exactly 1 unless the picture really shrank, which also avoids dividing by zero when the configured height is zero. Scene code that fills controllerLayouts with label offsets needs no change.

The weak spot is that the number of sliders now matters in two places, so a constant holds it and a comment beside the button reminds whoever adds a slider. A test should pin three cases: a tall screen giving the configured height and untouched offsets, a middling one where the button's lower edge stays within FUI.height, and a very short one that stops at the minimum.

@@ -37,7 +37,10 @@
 
 	public int controllerImageTopGap = 40;
 	public int controllerImageBottomGap = 40;
+	// Full height of the picture. It is drawn shorter when the page would not fit the screen, but
+	// never shorter than controllerImageMinHeight.
 	public int controllerImageHeight = 300;
+	public int controllerImageMinHeight = 150;
 	public int controllerLabelWidth = 100;
 	public int controllerLabelHeight = 50;
 
@@ -54,6 +57,25 @@
 		ControllerLayoutInfo layout = Array.Find(controllerLayouts, l => l.platform == PlatformManager.CurrentPlatformType);
 		controllerImage = layout.controllerImage;
 		controllerLabels = layout.controllerLabels;
+	}
+
+	// Number of sliders draw puts between the picture and the back button.
+	protected const int sliderCount = 5;
+
+	/// <summary>
+	/// Height to draw the picture at when its upper edge is at top, leaving room below it for the
+	/// sliders and the whole back button as far as controllerImageMinHeight allows.
+	/// </summary>
+	int GetFittingImageHeight(FUI m, float top)
+	{
+		// The back button is centred one button height below the sliders.
+		float below = controllerImageBottomGap + m.buttonHeight * 1.5f;
+		if (Options.instance != null)
+		{
+			below += sliderCount * m.sliderHeight;
+		}
+		int available = Mathf.FloorToInt(FUI.height - top - below);
+		return Mathf.Clamp(available, Mathf.Min(controllerImageMinHeight, controllerImageHeight), controllerImageHeight);
 	}
 
 	public override void onEnter(PauseMenuScreen previous, bool isBackNavigation)
@@ -76,17 +98,21 @@
 
 		float y = FUI.height * 0.125f + (FUI.stringHeight(titleLabel) * 0.5f) + controllerImageTopGap;
 
+		int imageHeight = GetFittingImageHeight(m, y);
+		// Label offsets are authored for the full height, so they shrink along with the picture.
+		float labelScale = (imageHeight < controllerImageHeight) ? ((float)imageHeight) / ((float)controllerImageHeight) : 1.0f;
+
 		// The picture is drawn centred on y, so y moves down half its height first and the other
 		// half afterwards.
-		y += controllerImageHeight / 2;
-		// Width keeps the texture's aspect ratio at the fixed height: a 600 by 400 texture drawn
+		y += imageHeight / 2;
+		// Width keeps the texture's aspect ratio at the chosen height: a 600 by 400 texture drawn
 		// 300 high becomes 450 wide.
-		FUI.drawTexture(controllerImage, FUI.width * 0.5f, y, Color.white, controllerImage.width * (((float)controllerImageHeight) / ((float)controllerImage.height)), controllerImageHeight);
+		FUI.drawTexture(controllerImage, FUI.width * 0.5f, y, Color.white, controllerImage.width * (((float)imageHeight) / ((float)controllerImage.height)), imageHeight);
 		foreach (ControllerLabel l in controllerLabels)
 		{
-			FUI.drawString(l.font, ScriptLocalization.Get("Action/" + l.label), "PauseMenu-ControllerLabel-" + l.label, FUI.width * 0.5f + l.x, y + l.y, controllerLabelWidth, controllerLabelHeight);
+			FUI.drawString(l.font, ScriptLocalization.Get("Action/" + l.label), "PauseMenu-ControllerLabel-" + l.label, FUI.width * 0.5f + l.x * labelScale, y + l.y * labelScale, controllerLabelWidth, controllerLabelHeight);
 		}
-		y += controllerImageHeight / 2;
+		y += imageHeight / 2;
 		y += controllerImageBottomGap;
 
 		Options o = Options.instance;
@@ -109,6 +135,8 @@
 			o.toggleRunController = (FUI.drawSlider((o.toggleRunController) ? 1 : 0, "Options/ToggleRunLabel", OptionsScreen.noYesLabels, FUI.width * 0.5f, y, OptionsScreen.defaultSliderWidth, ref dirty) == 1);
 			y += m.sliderHeight;
 		}
+		// GetFittingImageHeight reserves the room down to the lower edge of this button; keep it and
+		// sliderCount in step with what is drawn below the picture.
 		y += m.buttonHeight;
 		if (FUI.drawButton("Options/BackButtonLabel", "Options/BackButtonSubLabel", FUI.width * 0.5f, y, 0.5f, 0.5f, PauseMenu.instance.buttonColor))
 		{
